When sending a message or a reaction fails with an exception, the text handed back to the caller says "Error get-message", as if fetching messages had gone wrong. Anyone who shows that text, or reads it in a bug report, is pointed at the wrong call. Each of the three calls should name its own operation in its failure text. Result codes, the rest of the text and the text for fetching messages must stay as they are. The summaries of the three methods only repeat the method name; they should say what is sent and what each result code carries.

The three methods here report failure as a tuple, and for an exception the tuple is 404 plus a string. In SetMessageAsync the catch block logs under "set-message" + "ASYNC" and then returns "Error get-message " + e.Message. SetReactionAsync does the same thing with "reaction" + "ASYNC" for the log and the same "Error get-message " prefix for the caller. So the log line and the returned text disagree about which operation failed, and only the log line is right.

The cause looks like a copied catch block: the log label was adapted for each method and the returned literal was not. The comment at the top of the file even records the outcome as a rule, saying that every exception becomes (404, "Error get-message " + message). That is accurate today, but it describes an awkward result rather than a useful one, because the prefix exists to tell the reader which call broke.

An example makes it plain. Suppose SetMessageAsync("42") runs and the request throws an exception whose message is "Connection refused". Under the present lines the caller receives (404, "Error get-message Connection refused"). With the new lines it receives (404, "Error set-message Connection refused"). For SetReactionAsync("15", "Like") with the same exception, the present result is again (404, "Error get-message Connection refused"), identical to the first one, and the new result is (404, "Error reaction Connection refused"). The two failures can then be told apart from the text alone.

I take the new words from the labels already used in the log calls right above each return: set-message and reaction. That keeps one vocabulary between what is logged and what is returned, so someone holding the text can search for the matching trace entry. I leave off the "ASYNC" suffix, since the existing "Error get-message " prefix does not carry it either and it would mean nothing to a person reading the message. Wording such as "Could not send the message" would read better on a screen, but it would break the pattern that the fetching call keeps, and this text is probably seen by developers as often as by users.

I also considered pulling the catch handling into one helper that takes the operation name. It would make this kind of slip harder, but it is a structural change for what is a wrong word in two places, and the number passed to LogException differs per method and would have to travel along too. Correcting the two literals is enough, and the log calls keep their labels and numbers exactly as they stand.

The one thing a caller can notice is the string in the 404 case. The code stays 404, the exception message still follows the prefix after a single space, and the data is still a plain string. Code that only tests the number or displays the text keeps working. Code that compares against the literal "Error get-message " after sending a message or a reaction would stop matching; I think that is unlikely, but it is worth a search through the program before this goes in.

The summaries need attention for the same reason: they are text that tells the reader nothing. "SetMessageAsync" above SetMessageAsync leaves a caller guessing what Data holds, and since it is declared as object, the guess matters. I want each summary to say what is posted, and the returns section to list the three codes: 200 with the parsed object, 400 with the reply read as an ErrorObject, and 404 with the text. The types are not uniform either, because a successful SetMessageAsync yields a CodeObject while the other two yield a MessageObject.

Two edge cases deserve a mention in those comments. An empty reply deserialises to null, so the 400 case can carry null instead of an ErrorObject, and a caller that casts without looking would be surprised. The other is that guard failures are thrown inside the try, as the comment at the start of SetMessageAsync says, so they arrive as 404 results with the same prefix as a network failure. For GetMessageAsync I also note that an empty or null id leaves message_id out of the form.

The comment at the top of the file has to follow, because its closing sentence would become false for two of the three methods. I reword it to say that the text starts with the name of the call that failed, and I list the three prefixes so the next person who copies one of these methods sees that the word is meant to change.

A test should pin down the prefix per method. Making each call fail before or during the request and checking that Code is 404 and that Data starts with "Error set-message ", "Error reaction " and "Error get-message " respectively covers it. The third check guards the text that must not move. It is also worth asserting that the exception's own message still ends the string, so that the detail is not lost along with the wrong name.

@@ -5,8 +5,9 @@
  * access-token setting, send the GetToken value under the user_id key, and post through
  * ApiResponseParser.ExecuteWithRetry with Current.AccessToken appended. They then switch on the
  * parsed Status. Status 200 returns the object after a second license check; any other status, or
- * a body that parses to null, returns an ErrorObject after SendFormUrlEncodedAsync, and every
- * exception becomes (404, "Error get-message " + message).
+ * a body that parses to null, returns an ErrorObject after SendFormUrlEncodedAsync. Every
+ * exception becomes a 404 whose text names the call that failed, followed by the exception
+ * message: "Error set-message ", "Error reaction " or "Error get-message ".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
     {
         public static partial class Global
         {
-            /// <summary>SetMessageAsync</summary>
+            /// <summary>
+            /// Posts the stored token together with a recipient id to the set-message endpoint.
+            /// The form carries no message text.
+            /// </summary>
+            /// <param name="recipientId">Sent as recipient_id, without any check.</param>
+            /// <returns>
+            /// 200 with a CodeObject when the reply reports status 200;
+            /// 400 with the reply read as an ErrorObject for any other status, which is null when
+            /// the reply is empty;
+            /// 404 with the text "Error set-message " and the exception message when anything
+            /// throws, including the checks made before the request.
+            /// </returns>
             public static async Task<(int Code, object Data)> SetMessageAsync(string recipientId)
             {
                 // Guard failures throw inside the try, so callers see them as 404 results, never
@@ -76,11 +88,23 @@
                 catch (Exception e)
                 {
                     ApiTraceLogger.LogException(e, "set-message" + "ASYNC", "", 1937);
-                    return (404, "Error get-message " + e.Message);
+                    // The text names this call, matching the log label without its suffix.
+                    return (404, "Error set-message " + e.Message);
                 }
             }
 
-            /// <summary>SetReactionAsync</summary>
+            /// <summary>
+            /// Posts a reaction of the given type for one post, using the stored token.
+            /// </summary>
+            /// <param name="postId">Sent as post_id, without any check.</param>
+            /// <param name="reactionType">Sent as reaction, without any check.</param>
+            /// <returns>
+            /// 200 with a MessageObject when the reply reports status 200;
+            /// 400 with the reply read as an ErrorObject for any other status, which is null when
+            /// the reply is empty;
+            /// 404 with the text "Error reaction " and the exception message when anything
+            /// throws, including the checks made before the request.
+            /// </returns>
             public static async Task<(int Code, object Data)> SetReactionAsync(string postId, string reactionType)
             {
                 // SetReactionAsync posts to ApiBaseUrl with action fixed to "reaction". postId and
@@ -129,11 +153,24 @@
                 catch (Exception e)
                 {
                     ApiTraceLogger.LogException(e, "reaction" + "ASYNC", "", 1399);
-                    return (404, "Error get-message " + e.Message);
+                    // The text names this call, matching the log label without its suffix.
+                    return (404, "Error reaction " + e.Message);
                 }
             }
 
-            /// <summary>GetMessageAsync</summary>
+            /// <summary>
+            /// Fetches messages with the stored token, narrowed to one message when an id is given.
+            /// </summary>
+            /// <param name="messageId">
+            /// Sent as message_id; when null or empty the field is left out of the form.
+            /// </param>
+            /// <returns>
+            /// 200 with a MessageObject when the reply reports status 200;
+            /// 400 with the reply read as an ErrorObject for any other status, which is null when
+            /// the reply is empty;
+            /// 404 with the text "Error get-message " and the exception message when anything
+            /// throws, including the checks made before the request.
+            /// </returns>
             public static async Task<(int Code, object Data)> GetMessageAsync(string messageId)
             {
                 // GetMessageAsync has the same guards and status handling as the other two
